LogCache keeps one thread-pool thread busy for its whole lifetime. That thread wakes every second, or on every logged message, to check whether a run of repeated messages has outlived its cooldown. Because of that one-second poll, cooldowns shorter than a second are not honoured: with a 200 ms cooldown, the "occured N times" summary can arrive about a second late. Each extra cache also parks another pool thread.

Pending repeats should be written when the cooldown actually expires, measured from the start of the run as today. An idle cache should hold no thread. Dispose must still flush pending repeats and shut down cleanly.

The constructor queues `AutoFlush` on the thread pool, and that loop never returns until `_stopped` is set. Inside the loop it takes `_mutex`, compares `DateTimeOffset.Now - _lastCacheTime` with `_cooldownTime`, and flushes when more than one occurrence is pending. It then calls `Monitor.Wait(_mutex, TimeSpan.FromSeconds(1))`. `Log` calls `Monitor.PulseAll` on every message, so the loop also wakes once per logged line, even though most of those wake-ups find nothing to do.

This causes two problems. The first is that every `LogCache` holds a pool worker for as long as it lives. The worker spends nearly all its time blocked in `Monitor.Wait`, but the pool still counts it as busy. The program creates one of these caches by default around the console target, and a logger can hold several.

The second problem is timing. The cooldown is only examined when the loop wakes. After the last message of a burst, the next check can be up to one second away. With the 200 ms cooldown used in the tests, say "x" is logged at 0, 10 and 20 ms. The third `Log` pulses the loop, which finds 20 ms elapsed, not more than 200 ms, and waits a full second. The summary "x (occured 3 times)" is written at roughly 1020 ms. The cooldown is effectively rounded up to the poll interval.

I want the flush to be driven by the event that matters: the moment the cooldown of a repeating run ends. A one-shot `System.Threading.Timer` fits this well. It costs no thread while it waits, and `Change` can move its due time. The namespace is already imported, so no new import is needed.

The alternative the code suggests is to shorten the wait, either by passing the remaining cooldown to `Monitor.Wait` instead of one second or by polling more often. That would fix the delay but still park a thread per cache forever. The timer removes both problems at once.

The timer is created disarmed in the constructor, where the `ThreadPool.QueueUserWorkItem` call was. It is armed in only one place in `Log`: when the counter of an equal message reaches 2. That is the first moment a summary can become due. Later repeats do not touch the timer, so the cooldown still counts from `_lastCacheTime`, the start of the run, as the existing comment describes. When `_maxEqualEntries` is reached, the branch flushes and restarts the counter at 1 with a fresh `_lastCacheTime`. The next repeat brings the counter back to 2 and re-arms the timer from the new start, which matches the current rule. I put the arming in an `else if` after the max check. With `maxEqualEntries` 1, the counter hits 2 and is flushed and reset immediately, and no timer is armed for a run that has nothing pending.

The remaining wait is computed by a small helper that returns the rest of the cooldown from `_lastCacheTime`, or zero once it has passed. I deliberately avoid subtracting from `_cooldownTime` blindly. A cooldown near `TimeSpan.MaxValue` combined with a negative elapsed time would overflow, and an exception on a timer callback takes the process down. So a negative elapsed time, from a clock moved backwards, counts as zero. The subtraction only happens when the cooldown is larger than a non-negative elapsed time, so it cannot overflow. The helper returns zero when elapsed is equal to or greater than the cooldown. The old loop used a strict greater-than, but at timer resolution that difference is meaningless. Using `>=` also avoids re-arming for a zero remainder, which would spin.

The timer callback takes `_mutex` and re-checks everything, because timer callbacks can be stale. `Change` does not cancel a callback that is already queued. A run that ended when a different message arrived leaves its armed timer behind. A callback can also land after `Dispose`. So the callback returns early when `_stopped` is set or when `_occuredBefore` is 1 or less. If the cooldown has passed it calls `FlushOldLog`; otherwise it re-arms for the remainder. The remainder case covers a callback that fires early after a clock adjustment, and a due time that had to be clamped. `Timer.Change` rejects due times above 4294967294 ms, so the scheduling helper caps the due time there. A huge cooldown then becomes a series of long waits instead of an exception. The old loop coped with `TimeSpan.MaxValue` simply by never flushing, and the clamped timer gives the same result.

Shutdown needs care because a disposed timer throws on `Change`. The scheduling helper does nothing once `_stopped` is set. It is always called under `_mutex`, and `DisposeManaged` sets `_stopped` under that same lock before disposing the timer, so no call can reach a disposed timer. `DisposeManaged` still flushes first, then stops, then disposes the timer, and finally disposes `_baseTarget`, which keeps the ownership comment true. A callback that acquired the lock before `_stopped` was set finishes its flush before `Dispose` continues, so the base target is never written to after it is disposed. The `Monitor.PulseAll` calls in `Log` and `DisposeManaged` lose their purpose because nothing waits on the monitor any more, so I drop both. The comment on `FlushOldLog` names `AutoFlush` as a caller, so it has to name the timer callback instead.

Here is the earlier example under the new lines. "x" at 0 ms is written through. At 10 ms the counter becomes 2 and the timer is armed for the remaining 190 ms. At 20 ms the counter becomes 3 and the timer is left alone. At about 200 ms the callback finds the cooldown over and writes "x (occured 3 times)". Now a second example: "a" twice, then "b" at 50 ms. "b" flushes "a (occured 2 times)" immediately, exactly as now, and is written through. The timer armed for "a" later fires, finds a count of 1, and does nothing.

The written texts, their order and the counts are unchanged. The null check on the base target still throws before anything else, because it runs in the base constructor call. The visible differences are that summaries arrive at the cooldown instead of up to a second after it, and that no pool thread is held.

A test should log the same message three times with a short cooldown, such as 200 ms. It should assert that the summary appears within a window well under one second, and that a fourth equal message afterwards is written through again. Another test should dispose a cache with pending repeats and check that the summary is written exactly once and that no callback writes after dispose. A third should construct a cache with `TimeSpan.MaxValue` as cooldown, log repeats, and verify that nothing throws.

@@ -21,6 +21,11 @@
         private int _occuredBefore;
         private DateTimeOffset _lastCacheTime;
         private volatile bool _stopped;
+        private readonly Timer _flushTimer;
+
+        // Timer.Change rejects due times above 4294967294 ms; longer waits are re-armed by the
+        // callback.
+        private static readonly TimeSpan MaxDueTime = TimeSpan.FromMilliseconds(4294967294);
 
         public LogCache(int maxEqualEntries, TimeSpan cooldownTime, LogTarget baseTarget)
             : base(PassThroughNonNull(baseTarget).TargetType)
@@ -29,29 +34,58 @@
             _cooldownTime = cooldownTime;
             _baseTarget = baseTarget;
 
-            // The background loop flushes pending repeats and runs until DisposeManaged sets
-            // _stopped.
-            ThreadPool.QueueUserWorkItem(state => AutoFlush());
+            // Pending repeats are flushed by a one-shot timer that is armed when a run starts
+            // repeating, so no thread is held while the cache waits.
+            _flushTimer = new Timer(state => OnCooldownElapsed(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
-        private void AutoFlush()
+        private void OnCooldownElapsed()
         {
-            while (!_stopped)
+            lock (_mutex)
             {
-                lock (_mutex)
+                // A callback may still run after Dispose, or after the run it was armed for has
+                // already been flushed, so the state is checked again here.
+                if (_stopped || _occuredBefore <= 1)
                 {
-                    // _lastCacheTime marks when the current run (re)started, so the cooldown
-                    // counts from there.
-                    TimeSpan t = DateTimeOffset.Now - _lastCacheTime;
-                    if (_occuredBefore > 1 && t > _cooldownTime)
-                    {
-                        FlushOldLog();
-                    }
-                    // Waiting releases the lock. Log and Dispose pulse to wake it early; otherwise
-                    // it re-checks every second.
-                    Monitor.Wait(_mutex, TimeSpan.FromSeconds(1));
+                    return;
+                }
+                TimeSpan remaining = RemainingCooldown();
+                if (remaining == TimeSpan.Zero)
+                {
+                    FlushOldLog();
+                }
+                else
+                {
+                    // Fired early (clock adjustment or a clamped due time): wait for the rest.
+                    ScheduleFlush(remaining);
                 }
             }
+        }
+
+        private TimeSpan RemainingCooldown()
+        {
+            // _lastCacheTime marks when the current run (re)started, so the cooldown counts from
+            // there. A clock that moved backwards counts as no time elapsed.
+            TimeSpan elapsed = DateTimeOffset.Now - _lastCacheTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return elapsed >= _cooldownTime ? TimeSpan.Zero : _cooldownTime - elapsed;
+        }
+
+        private void ScheduleFlush(TimeSpan dueTime)
+        {
+            // Callers hold _mutex. Once _stopped is set the timer may already be disposed.
+            if (_stopped)
+            {
+                return;
+            }
+            if (dueTime > MaxDueTime)
+            {
+                dueTime = MaxDueTime;
+            }
+            _flushTimer.Change(dueTime, TimeSpan.FromMilliseconds(Timeout.Infinite));
         }
 
         private static LogTarget PassThroughNonNull(LogTarget t)
@@ -80,6 +114,12 @@
                         _occuredBefore = 1;
                         _lastCacheTime = DateTimeOffset.Now;
                     }
+                    else if (_occuredBefore == 2)
+                    {
+                        // The first repeat of a run arms the cooldown; later repeats leave the
+                        // timer alone so it keeps counting from the start of the run.
+                        ScheduleFlush(RemainingCooldown());
+                    }
                 }
                 else
                 {
@@ -94,15 +134,13 @@
                 _lastMessage = message;
                 _lastErrorCode = errorCode;
                 _lastSeverity = severity;
-
-                Monitor.PulseAll(_mutex);
             }
         }
 
         private void FlushOldLog()
         {
-            // The lock is re-entrant, because Log and AutoFlush call this while already holding
-            // _mutex.
+            // The lock is re-entrant, because Log and OnCooldownElapsed call this while already
+            // holding _mutex.
             lock (_mutex)
             {
                 if (_occuredBefore > 1)
@@ -117,14 +155,14 @@
 
         protected override void DisposeManaged()
         {
-            // Pending repeats are flushed before stopping. The wrapped target is owned by this
-            // cache and is disposed last.
+            // Pending repeats are flushed before stopping. The timer is stopped next; the wrapped
+            // target is owned by this cache and is disposed last.
             FlushOldLog();
             lock (_mutex)
             {
                 _stopped = true;
-                Monitor.PulseAll(_mutex);
             }
+            _flushTimer.Dispose();
             _baseTarget.Dispose();
         }
     }
